A receive port's endpoint lookup gives the same null whether the port names no endpoint at all or names one its publisher does not have. The first is a normal setup, while the second is almost certainly a configuration mistake, and a host that gets null cannot tell them apart. A port not yet attached to its publisher simply fails when asked. Callers should be able to ask a receive port whether its endpoint is available and, if not, which of these reasons applies. The existing lookup must keep its results, and nothing serialized may change.

ReceiveEndpointInfo starts with a null local, looks in the publisher's EndpointInfoDictionary only when Detail.EndpointId is neither null nor empty, and returns whatever the local then holds. TryGetValue returns a bool saying whether the key was there, but the getter drops it. So the one place that knows why no endpoint came back throws that knowledge away, and the caller is left with a bare null.

That null covers two very different situations. A port with no endpoint id is legitimate: the test client builds its ReceivePortDetail with null for the endpoint, so such ports are expected. A port that names an endpoint its publisher lacks is most likely a typo or a leftover from a removed endpoint. The self-hosting manager tests ReceiveEndpointInfo for null in a single condition, so today both ports look the same to it.

There is a third situation that does not even reach null. PublisherInfo is marked IgnoreDataMember, and its comment says it is set again after deserialization. Until that happens, a port that names an endpoint makes the getter dereference a null PublisherInfo and throw a NullReferenceException. A caller who only wants to know whether the endpoint is usable should get an answer there, because being unattached is a state the class itself describes.

I want a small enum, ReceiveEndpointStatus, with NotNamed, NoPublisher, Missing and Found, and a read-only property of the same name on ReceivePortInfo. Giving the property its type's name follows what the class already does with PublisherInfo, and C# resolves the member accesses correctly. NotNamed comes first, so the enum's zero value is the harmless state and never claims that an endpoint exists.

Making ReceiveEndpointInfo throw when the named endpoint is missing would be the blunt alternative. I reject it because callers rely on the null: the self-hosting manager checks for it, and the dynamic hosts pass the result straight to their base constructor. A pair of booleans would also work, but it would allow combinations that mean nothing, and the caller would have to know which one to read first. One value with four names is easier to switch on.

The order of the checks matters. The status asks first whether an endpoint is named, then whether there is a publisher, and only then does the lookup. An unattached port without an endpoint id therefore reports NotNamed, which is right, since attaching it would change nothing. Only a port that names an endpoint can be NoPublisher, and that check comes before the lookup, so reading the status does not hit the null publisher.

For the final step I reuse ReceiveEndpointInfo instead of calling ContainsKey on the dictionary. That keeps a single lookup rule, and it means Found is reported exactly when the getter returns something. If the dictionary ever held a null under the id, ContainsKey would say the endpoint is there while the getter handed back null. With the getter as the judge, that odd entry counts as Missing, which is what a caller about to use the endpoint needs to hear.

Both the lookup and the status depend on the same question, whether the detail names an endpoint. I put it on ReceivePortDetail as NamesEndpoint, which holds the null-or-empty test on EndpointId, and let both read it there. The getter's condition keeps its meaning, so its results stay as they are, including the exception for an unattached port that names an endpoint. The enum comment states that exception openly, so nobody takes the new status for a change in the getter.

Take a publisher whose dictionary holds only "ep1". A port with endpoint id "ep2" gets null from ReceiveEndpointInfo now, and so does a port whose endpoint id is null. Afterwards both still get null, but the first reports Missing and the second NotNamed. A port with "ep1" gets its endpoint as before and reports Found. If that last port has its PublisherInfo set to null, the getter still throws while the status is NoPublisher.

None of this touches the wire. The new properties carry no DataMember attribute, and in a DataContract type only marked members are written, so serialized ports and details keep their shape. The enum is only ever computed. I leave the endpoint's address out of it: the self-hosting manager also rejects an empty address, but that is a question about the endpoint, not about whether the port's reference resolves. The comment on Found says so, to stop a reader from taking it as ready to host. Paused and expired ports are likewise judged only by their reference.

Tests should pin down the four states: null and empty endpoint ids both give NotNamed, with and without a publisher; an unknown id gives Missing; a known id gives Found along with the same endpoint object from ReceiveEndpointInfo; and a named endpoint without a publisher gives NoPublisher. One more should attach a publisher afterwards and see the status move on, since it is computed on each read and must not stick. A serialization round trip showing no new elements is worth having as well. Whether the self-hosting manager should then warn on Missing is a separate decision for that code.

@@ -20,6 +20,41 @@
             : base(parentId, id, name, endpointId, false, paused, expiryDateTimeUtc, requestPipelineId, responsePipelineId)
         {
         }
+
+        /// <summary>
+        /// True when the receive port names an endpoint, whether or not its publisher has it.
+        /// </summary>
+        public bool NamesEndpoint
+        {
+            get { return !string.IsNullOrEmpty(EndpointId); }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the endpoint of a receive port can be looked up and, if not, why.
+    /// </summary>
+    public enum ReceiveEndpointStatus
+    {
+        /// <summary>
+        /// Detail.EndpointId is null or empty.
+        /// </summary>
+        NotNamed,
+
+        /// <summary>
+        /// An endpoint is named, but PublisherInfo is not set, so it cannot be looked up.
+        /// ReceiveEndpointInfo throws in this state.
+        /// </summary>
+        NoPublisher,
+
+        /// <summary>
+        /// An endpoint is named, but the publisher has none with that id.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The publisher has the named endpoint. The address of the endpoint is not checked.
+        /// </summary>
+        Found
     }
 
     /// <summary>
@@ -45,6 +80,7 @@
 
         /// <summary>
         /// Not serialized; PublisherInfo sets it again after deserialization.
+        /// Until then ReceiveEndpointStatus is NoPublisher for a receive port that names an endpoint.
         /// </summary>
         [IgnoreDataMember]
         public PublisherInfo PublisherInfo { get; set; }
@@ -57,15 +93,31 @@
 
         /// <summary>
         /// The publisher's endpoint named by Detail.EndpointId, or null when there is none.
+        /// ReceiveEndpointStatus tells why it is null.
         /// </summary>
         public EndpointInfo ReceiveEndpointInfo
         {
             get
             {
                 EndpointInfo endpointInfo = null;
-                if (!string.IsNullOrEmpty(Detail.EndpointId))
+                if (Detail.NamesEndpoint)
                     PublisherInfo.EndpointInfoDictionary.TryGetValue(Detail.EndpointId, out endpointInfo);
                 return endpointInfo;
+            }
+        }
+
+        /// <summary>
+        /// Found when ReceiveEndpointInfo has an endpoint to give, otherwise the reason it has none.
+        /// </summary>
+        public ReceiveEndpointStatus ReceiveEndpointStatus
+        {
+            get
+            {
+                if (!Detail.NamesEndpoint)
+                    return ReceiveEndpointStatus.NotNamed;
+                if (PublisherInfo == null)
+                    return ReceiveEndpointStatus.NoPublisher;
+                return ReceiveEndpointInfo == null ? ReceiveEndpointStatus.Missing : ReceiveEndpointStatus.Found;
             }
         }
 
